The graphics card memory shown in the inventory is unreliable on some machines. It is matched to each adapter by display name only. Two cards with the same name but different memory sizes both get the size of whichever driver entry came last. Drivers that store the size as raw bytes, or only in the older 32-bit value, get no registry size at all. Each adapter should be matched to its own driver entry. A name shared by entries with different sizes should not be trusted. The other storage formats should also be understood, so the report shows each card's real memory.

Today the graphics section reads the display class key once, before the WMI query. It builds a case-insensitive dictionary from the trimmed DriverDesc of each all-digit subkey to the value of HardwareInformation.qwMemorySize. Each adapter row then looks itself up by its trimmed WMI Name. When that fails, it falls back to AdapterRAM, which the existing comment rightly calls a 32-bit value. The lookup key is the only link between a WMI adapter and its driver entry, and that key is a human-readable description.

The first weakness follows from that key. The comment in the loop admits that when two entries share a description, the later one overwrites the earlier. Take two boards both described as "NVIDIA GeForce RTX 3060", one under subkey 0000 with 12884901888 bytes and one under 0001 with 8589934592 bytes. The present code stores 12884901888, overwrites it with 8589934592, and both adapters report 8589934592. The figure is plainly wrong for one card, and nothing in the report hints that it is a guess.

The second weakness is the value format. Only a positive value that comes back from the registry as a long is accepted. Several drivers write HardwareInformation.qwMemorySize as REG_BINARY, which arrives as a byte array. Older drivers write only HardwareInformation.MemorySize, as a DWORD or as four raw bytes. For all of these the dictionary gets no entry, and the adapter silently falls back to the 32-bit WMI value that the comment already says is not authoritative. An eight-byte array 00 00 00 00 02 00 00 00 should read as 8589934592 in little-endian order. Today it is ignored.

Windows already records an exact link between a device and its driver entry. The device's Enum key, under SYSTEM\CurrentControlSet\Enum plus its PNPDeviceID, has a Driver value such as "{4d36e968-e325-11ce-bfc1-08002be10318}\0001". That names the class subkey directly. Win32_VideoController already returns PNPDeviceID, and the current filter already uses it. So I can resolve each adapter to its own subkey without touching names at all. This is the primary match. The description stays as a fallback for devices whose Enum entry cannot be read or points nowhere.

I considered keeping the name map and only detecting collisions, or matching on MatchingDeviceId in the class subkey. MatchingDeviceId is a hardware ID shared by every identical card, so it has exactly the collision problem I am trying to remove. The Driver value is per device instance, so it is the right key. Still, the name fallback must not repeat the old mistake. When a description is seen with two different sizes, I drop it from the name map after the loop. Descriptions seen twice with the same size stay, because there the answer is the same either way.

This changes the order of work in ReadGpus. The registry reader now needs the device identifiers, so the WMI query runs first. The ROOT\ filter is applied and the rows are materialised. Then the registry is read with the list of PNPDeviceIDs, and only then are the rows projected. The projection itself keeps its shape. It trims the name with the same "Carte graphique" default, reads the resolution and refresh rate, and builds GpuDetails the same way. The only difference is that memory comes from a lookup taking both the device identifier and the name, before the AdapterRAM fallback. Virtual ROOT\ adapters are filtered before the lookup, so they never cause Enum reads.

The registry reader now returns a small private record holding two read-only dictionaries. One is keyed by device identifier and one by description, with a Find method that tries the device first. I keep it private and nested because nothing outside this class needs it, and GpuDetails keeps its existing shape. Callers elsewhere see the same GpuDetails constructor and the same section name.

Inside the class-key loop, the order of checks changes on purpose. Previously an entry without a string DriverDesc was skipped before the size was read. Now the size is read first and recorded under the subkey name, such as "0001", whenever it is positive. Only then is DriverDesc consulted for the name map. An entry with a size but no description can therefore still be reached through its device, which was impossible before. The per-entry SecurityException catch stays where it is, because one protected entry must still not cost the other cards their values.

Size decoding moves into a helper that tries qwMemorySize first and then MemorySize. A positive long is taken as is, and a negative long is ignored as before. An int is reinterpreted as unsigned, because a DWORD of 0x80000000 comes back as -2147483648 and actually means 2147483648 bytes. A byte array of at least eight bytes is read as a little-endian 64-bit value. An array of four to seven bytes is read as a little-endian 32-bit value. Anything else, and any zero result, means unknown. I use BinaryPrimitives so the byte order is stated rather than inherited from the machine, which needs one new import. The decoder is internal, like Meaningful and IsFilterOrVirtual, so it can be tested without a registry.

The Enum lookup has its own edge cases. Identifiers that are empty are skipped, and duplicates are collapsed case-insensitively. A Driver value that does not start with the display class GUID followed by a backslash is not followed, so a device that somehow points into another class cannot pick up an unrelated size. OpenSubKey can throw ArgumentException for an over-long path, and an exception escaping here would probably be recorded against, and empty, the whole graphics section. So that catch covers SecurityException and ArgumentException per device. Such a device only loses its exact match and still gets the name fallback.

The behaviour that stays put is visible in the surrounding lines. AdapterRAM is still the last resort. Zero memory still becomes null when GpuDetails is built. The description is still trimmed, and lookups still ignore case through the dictionaries' comparers. When the class key is missing, both maps are empty and every adapter falls back exactly as today. Machines with one card whose size is stored as a long get the same number as before, now reached through the device path.

For the two-card example, the new code gives each card its own size. The device whose Driver value ends in \0000 gets 12884901888, and the one ending in \0001 gets 8589934592. The shared description is removed from the name map because its two sizes differ. If one card's Enum entry were unreadable, that card would fall back to AdapterRAM instead of inheriting the other card's size.

A test should pin down the decoder on its own. A long of 8589934592 gives 8589934592, and a negative long gives null. An int of -2147483648 gives 2147483648. The eight-byte array above gives 8589934592, and four bytes 00 00 00 80 give 2147483648. A three-byte array, a string and null all give null. Find should be covered with a device hit that differs from a name hit, to show the device wins, and with a device miss that falls back to the name. A case-only difference in either key should still match.

Finally, the header comment of the class should mention how graphics memory is matched, and the comments inside ReadGpus and the registry loop must stop claiming that entries without a description are skipped. They must also stop saying that a shared description simply keeps the later value, since neither is true any more.

@@ -5,11 +5,14 @@
  * shared error list as "name : message" and leaves that section null or empty. The disk list is
  * read first because the temperature section reuses it. Free-text firmware strings pass through a
  * placeholder filter, and network adapters through a virtual-adapter filter, so vendor filler text
- * and tunnel adapters stay out of the result.
+ * and tunnel adapters stay out of the result. Graphics memory comes from the display driver
+ * entries, matched to each adapter through its device entry first and through its name only when
+ * that name is not shared by entries of different sizes.
  */
 using ValteFen.Core.Diagnostics;
 using ValteFen.Core.Safety;
 using Microsoft.Win32;
+using System.Buffers.Binary;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -171,20 +174,25 @@
 
     private static IReadOnlyList<GpuDetails> ReadGpus()
     {
-        // Read once up front; lookups by adapter name ignore case, matching the dictionary's
-        // comparer.
-        var memory = ReadGpuMemoryFromRegistry();
-        // Adapters whose PNPDeviceID starts with ROOT\ are skipped.
-        return Wmi.Query(@"root\cimv2", "SELECT Name, PNPDeviceID, AdapterRAM, DriverVersion, DriverDate, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate FROM Win32_VideoController")
+        // Adapters whose PNPDeviceID starts with ROOT\ are skipped before the registry is read, so
+        // only real devices are looked up there.
+        var rows = Wmi.Query(@"root\cimv2", "SELECT Name, PNPDeviceID, AdapterRAM, DriverVersion, DriverDate, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate FROM Win32_VideoController")
             .Where(r => !(Wmi.Str(r, "PNPDeviceID") ?? "").StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Read once for all remaining adapters; the device identifiers let each adapter find its
+        // own driver entry instead of relying on its display name. Lookups ignore case.
+        var memory = ReadGpuMemoryFromRegistry(rows.Select(r => Wmi.Str(r, "PNPDeviceID") ?? "").ToList());
+        return rows
             .Select(r =>
             {
                 var name = Wmi.Str(r, "Name")?.Trim() ?? "Carte graphique";
+                var device = Wmi.Str(r, "PNPDeviceID") ?? "";
                 var horizontal = Wmi.UInt(r, "CurrentHorizontalResolution");
                 var vertical = Wmi.UInt(r, "CurrentVerticalResolution");
                 var refresh = Wmi.UInt(r, "CurrentRefreshRate");
-                // The registry's 64-bit value is authoritative; Win32_VideoController.AdapterRAM is a 32-bit value.
-                var memoryBytes = memory.TryGetValue(name, out var wide) ? wide : Wmi.ULong(r, "AdapterRAM");
+                // The registry's 64-bit value is authoritative; Win32_VideoController.AdapterRAM is a 32-bit value
+                // and is only used when no driver entry matches, by device or by an unshared name.
+                var memoryBytes = memory.Find(device, name) ?? Wmi.ULong(r, "AdapterRAM");
                 // Zero memory becomes null; the resolution string needs both dimensions above 0
                 // and adds the refresh rate only above 1, e.g. "1920 × 1080 à 60 Hz".
                 return new GpuDetails(name, memoryBytes == 0 ? null : memoryBytes, Wmi.Str(r, "DriverVersion") ?? "", Wmi.Date(r, "DriverDate"),
@@ -192,9 +200,30 @@
             }).ToList();
     }
 
-    private static Dictionary<string, ulong> ReadGpuMemoryFromRegistry()
-    {
-        var values = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// Memory sizes from the display driver entries: by device identifier when the device's own
+    /// entry points at a sized driver entry, otherwise by driver description.
+    /// </summary>
+    private sealed record GpuMemoryMap(IReadOnlyDictionary<string, ulong> ByDevice, IReadOnlyDictionary<string, ulong> ByName)
+    {
+        /// <summary> The device match wins; the name is only tried when the device has no sized entry. </summary>
+        internal ulong? Find(string deviceId, string name)
+        {
+            if (ByDevice.TryGetValue(deviceId, out var exact))
+            {
+                return exact;
+            }
+            return ByName.TryGetValue(name, out var shared) ? shared : null;
+        }
+    }
+
+    private static GpuMemoryMap ReadGpuMemoryFromRegistry(IReadOnlyCollection<string> deviceIds)
+    {
+        var bySlot = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+        var byName = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+        var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var adapters = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
         // Only all-digit subkeys such as "0000" are visited; a missing class key yields an empty
@@ -204,18 +233,25 @@
             try
             {
                 using var key = adapters!.OpenSubKey(name);
-                // Entries without a string DriverDesc have no name to match against WMI, so they
-                // are skipped.
-                if (key?.GetValue("DriverDesc") is not string driver)
+                if (key == null || ReadMemorySize(key) is not { } size)
                 {
                     continue;
                 }
-                // Only a positive value stored as a long is taken; when two entries share a
-                // description, the later one overwrites the earlier.
-                if (key.GetValue("HardwareInformation.qwMemorySize") is long size && size > 0)
+                bySlot[name] = size;
+                // Entries without a string DriverDesc can still be reached through a device, but
+                // have no name to fall back on.
+                if (key.GetValue("DriverDesc") is not string driver)
                 {
-                    values[driver.Trim()] = (ulong)size;
+                    continue;
                 }
+                // A description seen with two different sizes cannot tell the cards apart, so it
+                // is dropped from the name fallback once the loop ends.
+                var description = driver.Trim();
+                if (byName.TryGetValue(description, out var earlier) && earlier != size)
+                {
+                    sharedNames.Add(description);
+                }
+                byName[description] = size;
             }
             catch (SecurityException)
             {
@@ -223,7 +259,56 @@
             }
         }
 
-        return values;
+        foreach (var description in sharedNames)
+        {
+            byName.Remove(description);
+        }
+
+        // A device's Enum entry names its driver entry as "{class}\0000"; only entries under the
+        // display class are followed.
+        var byDevice = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in deviceIds.Where(d => d.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                using var device = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + id);
+                if (device?.GetValue("Driver") is string driver
+                    && driver.StartsWith(DisplayClassGuid + @"\", StringComparison.OrdinalIgnoreCase)
+                    && bySlot.TryGetValue(driver[(DisplayClassGuid.Length + 1)..], out var size))
+                {
+                    byDevice[id] = size;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException or ArgumentException)
+            {
+                // An unreadable or malformed device entry only loses its exact match; the name
+                // fallback still applies to it.
+            }
+        }
+
+        return new GpuMemoryMap(byDevice, byName);
+    }
+
+    /// <summary>
+    /// Prefers the 64-bit size and falls back to the older 32-bit HardwareInformation.MemorySize;
+    /// either may be written as a number or as raw little-endian bytes.
+    /// </summary>
+    private static ulong? ReadMemorySize(RegistryKey key)
+        => AsMemorySize(key.GetValue("HardwareInformation.qwMemorySize")) ?? AsMemorySize(key.GetValue("HardwareInformation.MemorySize"));
+
+    internal static ulong? AsMemorySize(object? value)
+    {
+        // A DWORD above 2 GiB comes back as a negative int and is read as unsigned; a negative
+        // QWORD and byte arrays shorter than four bytes are ignored, and zero means unknown.
+        ulong size = value switch
+        {
+            long l when l > 0 => (ulong)l,
+            int i => unchecked((uint)i),
+            byte[] { Length: >= 8 } b => BinaryPrimitives.ReadUInt64LittleEndian(b),
+            byte[] { Length: >= 4 } b => BinaryPrimitives.ReadUInt32LittleEndian(b),
+            _ => 0
+        };
+        return size > 0 ? size : null;
     }
 
     /// <summary> Virtual and filter adapters (hotspot, VPN, Hyper-V, enrollment-style "-1234" clones) would bury the real connection. </summary>
